When the reordering call (FTSP_40036) or the log call (FTSP_40037) runs on a transaction that the caller owns and then fails, the whole transaction is rolled back. A log entry that cannot be written therefore takes all of the caller's earlier work with it, and the caller has no say in the matter.

Callers should be able to ask, per call, that a failure undoes only what that call did and leaves their transaction open, with the failure still reported in the returned result. Calls written as they are today must behave exactly as before.

Both methods take a connection and a transaction from the caller, run one procedure, and fold any exception from it into a CRunReturn. After that comes a guard: if the result is not successful and the transaction is still live, v_transaction.Rollback() runs. That form of Rollback has no argument, so it ends the entire transaction, including everything the caller did on it before this call.

That suits a caller for whom the procedure is the main step. It suits a side step badly. FTSP_40037 takes a LogText and a LogDate, so it is probably there to note something that has just happened, and the thing it notes is probably written on the same transaction. FTSP_40036 takes source and destination sort IDs, which looks like a reordering that can be retried later. In both cases the caller may well prefer to keep its work and deal with the failed result separately. Today it cannot, because the decision is made before the result reaches it.

Take a caller that updates one row, then calls the 40037 overload with its transaction, and suppose the procedure raises an error. At present IsSuccess is false, Rollback() runs, the row update is gone and v_transaction.Connection is null. If the caller then tries to commit, SqlTransaction throws InvalidOperationException because it is already finished. With the new argument set to true, the same failure leads to Rollback("Run_40037"): the log procedure's partial work is undone, the row update is still pending, and Commit() stores it. IsSuccess is false and the message is filled in either way.

The simplest option would be to skip the rollback when asked. I reject that, because a procedure can fail after it has already changed something. A reordering that updates one of two rows and then errors would leave a half-finished swap inside a transaction the caller is about to commit. The call has to clean up after itself, and a savepoint does exactly that: mark the position before the procedure runs, and return to it on failure. SqlTransaction already offers Save and a Rollback that takes a savepoint name, so no new import is needed.

I also consider leaving this to callers, who could set a savepoint themselves. It does not work with the present guard, since the unconditional Rollback() destroys the transaction and the savepoint along with it before control returns. The choice has to live inside the method that does the rolling back.

For the shape of the option I want a separate four-argument overload with a bool, v_keepTransaction, rather than an optional parameter on the existing signature. The three-argument form is the one the program's transaction-sharing code is built around, and an optional parameter would change its compiled signature. Keeping it as a thin method that passes false means existing calls bind to the same overload and reach the same plain Rollback(). The one-argument overloads own their transaction and commit only on success, so they have nothing to gain from the option and stay on the three-argument form.

The savepoint belongs after the parameters are mapped and before the procedure branch. Placed there, it covers whichever helper v_isQueryProc selects, and anything thrown while the parameters are built still leaves the method before a savepoint exists. It also sits outside the try that wraps the procedure call. If Save itself fails, that exception should travel to the caller; turning it into a failed result would lead straight to a rollback to a name the server has never heard of.

The condition for taking the savepoint mirrors the one on the rollback: the transaction must be non-null and its Connection must be non-null. With no transaction, the flag simply has no effect. With one that is already finished, Save would throw, so skipping it leaves such a call to go the way it goes today. The two conditions also fit together, because a transaction that is live after the procedure was live before it, so whenever the named rollback is reached the savepoint has been taken.

The option cannot promise that the transaction always survives. Some errors make SQL Server abandon the whole transaction, and a procedure may issue its own full ROLLBACK. In those cases Connection comes back null, the existing guard skips the rollback, and there is nothing left to keep. Whether either procedure does this still has to be checked on the database side. The documentation on the new overloads should therefore tell callers to look at v_transaction.Connection before they go on, rather than assume the transaction is there.

Names need a little care. SQL Server resolves a repeated savepoint name to the most recent one, so calling the log overload several times on one transaction is fine: each failure goes back only to the start of its own call, and earlier successful entries stay. I use a different name for each procedure, Run_40036 and Run_40037, so they do not shadow each other, and both are far below the 32-character limit. A caller with savepoints of its own should avoid those two names.

The comment at the top says flatly that the caller's transaction is rolled back on failure. That stops being the whole truth for these two procedures, so it needs a clause about the alternative. The remark on the 40036 guard, which calls it the same as in every overload, also has to change, since the condition is still shared but the action no longer is.

Tests need a real database, as the behaviour lives in the transaction. For each of the two procedures I would insert a marker row, force the procedure to fail, and check three things with the flag true: IsSuccess is false, Connection is still set, and the marker survives a commit. The same scenario through the three-argument overload must end with Connection null and the marker gone. A further case should make one log call succeed and the next fail on the same transaction, and confirm that only the first entry remains.

@@ -5,7 +5,8 @@
  * ParaDescription. It then puts an integer return-value slot in front and, depending on a fixed
  * per-method flag, calls either the query helper (which yields a DataTable and fills a Hashtable)
  * or the edit helper (which yields only a Hashtable). Exceptions from the procedure call are
- * caught and folded into a CRunReturn, and the caller's transaction is rolled back on failure. The
+ * caught and folded into a CRunReturn, and the caller's transaction is rolled back on failure. For
+ * 40036 and 40037 a caller can ask that only the failed call be undone, through a savepoint. The
  * one-argument overloads open their own connection and transaction, call the matching
  * three-argument overload, and commit only when it reports success.
  */
@@ -159,6 +160,19 @@
         /// property value is bound as-is, with no empty or null handling.
         /// </summary>
         public CRunReturn Run(CPara_40036 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            // Without the option, a failure rolls back the caller's whole transaction.
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+        /// <summary>
+        /// Runs FTSP_40036 as above and lets the caller choose what a failure undoes.
+        /// </summary>
+        /// <param name="v_keepTransaction">
+        /// True undoes only this call on failure and leaves the transaction open; false rolls all
+        /// of it back. Some errors make the server end the transaction anyway, so after a failure
+        /// check that v_transaction.Connection is not null before going on.
+        /// </param>
+        public CRunReturn Run(CPara_40036 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepTransaction)
         {
             // False again, so FTSP_40036 goes through the edit helper and the result carries only
             // the helper's Hashtable plus an empty table.
@@ -193,6 +207,14 @@
             v_spara[6].Direction = v_para.ParaDescription["DestinationSortID", ParameterDirection.Input].IoType;
             v_spara[6].Value = v_para.DestinationSortID;
             #endregion
+            // Marks the point to return to if the procedure fails. It is set outside the try
+            // blocks, so a failing Save reaches the caller instead of causing a rollback to a
+            // savepoint that does not exist.
+            const string v_savePointName = "Run_40036";
+            if (v_keepTransaction && v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Save(v_savePointName);
+            }
             #region 执行查询
             if (v_isQueryProc)
             {
@@ -243,10 +265,18 @@
             CRunReturn v_return = new CRunReturn(v_isSuccess, v_message, v_dtbl, v_htb);
           
             // Same guard as in every overload here: roll back only a live transaction, and only on
-            // failure.
+            // failure. How much is rolled back depends on v_keepTransaction.
             if (!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                if (v_keepTransaction)
+                {
+                    // Undoes this call only; the caller's earlier work stays pending.
+                    v_transaction.Rollback(v_savePointName);
+                }
+                else
+                {
+                    v_transaction.Rollback();
+                }
             }
             #endregion
             return v_return;
@@ -273,6 +303,20 @@
         /// here, one value, LogDate, is rewritten before binding.
         /// </summary>
         public CRunReturn Run(CPara_40037 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            // Without the option, a failure rolls back the caller's whole transaction.
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+        /// <summary>
+        /// Runs FTSP_40037 as above and lets the caller choose what a failure undoes, so that a log
+        /// entry that cannot be written need not cost the caller its other work.
+        /// </summary>
+        /// <param name="v_keepTransaction">
+        /// True undoes only this call on failure and leaves the transaction open; false rolls all
+        /// of it back. Some errors make the server end the transaction anyway, so after a failure
+        /// check that v_transaction.Connection is not null before going on.
+        /// </param>
+        public CRunReturn Run(CPara_40037 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepTransaction)
         {
             // Command path, so the result carries only the edit helper's Hashtable.
             bool v_isQueryProc = false;
@@ -316,6 +360,13 @@
             v_spara[4].Direction = v_para.ParaDescription["LogText", ParameterDirection.Input].IoType;
             v_spara[4].Value = v_para.LogText;
             #endregion
+            // Set outside the try blocks, as for 40036. Repeated calls may reuse the name, because
+            // a rollback goes to the most recent savepoint that carries it.
+            const string v_savePointName = "Run_40037";
+            if (v_keepTransaction && v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Save(v_savePointName);
+            }
             #region 执行查询
             if (v_isQueryProc)
             {
@@ -365,7 +416,15 @@
           
             if (!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                if (v_keepTransaction)
+                {
+                    // Undoes this call only; the caller's earlier work stays pending.
+                    v_transaction.Rollback(v_savePointName);
+                }
+                else
+                {
+                    v_transaction.Rollback();
+                }
             }
             #endregion
             return v_return;
